When the player's level is past the last row of the level table, a level is chosen at random while avoiding the ten most recent picks. The search gives up after 50 draws and keeps whatever it drew last. On a table with ten rows or fewer, every row is always recent, so the choice is effectively blind and can repeat the level just played. The choice should never repeat a level while an older one is available. The number of remembered levels should also be adjustable instead of fixed at ten.

Today `returnLevelIndex` returns the user's level directly while it is below `max`, which is the table count plus one. At or above `max`, it draws `UnityEngine.Random.Range(1,max)` up to 50 times and stops at the first draw not contained in `levelQue`. If all 50 draws hit the queue, it keeps the fiftieth draw, whatever it was. After that, one entry is dequeued once the queue holds 10, and the chosen index is enqueued. The field comment says the queue holds at most 10 indices and exists to avoid repeats.

The weakness is the fallback. The rejection loop only works when enough rows are missing from the queue. Take a table of 8 rows, so `max` is 9, and a queue that reads, oldest to newest, 1, 2, 3, 4, 5, 6, 7, 8, 1, 2. Every index from 1 to 8 is in the queue, so no draw can ever succeed. All 50 draws are wasted, and the result is a uniform random index that may well be 2, the level the player just finished. The queue then gains another duplicate, and the next pick is just as blind. So on small tables the anti-repeat logic does nothing, and a fixed window of 10 makes this certain for any table of ten rows or fewer.

What I want instead is a deterministic rule with no retry budget. The pick should be uniform among indices that are not in the recent history. When there are none, it should take the index played least recently. Both cases fit one measure. For each index from 1 to `max - 1`, I find its last position in the queue with `Array.LastIndexOf` over `levelQue.ToArray()`. That gives -1 when the index is absent, and otherwise a larger number the more recently it was picked. The indices sharing the smallest value are the candidates, and I choose one of them with `UnityEngine.Random.Range(0, candidates.Count)`.

If some index is absent, the smallest value is -1, and every absent index ties at that value. This reproduces what the rejection loop was trying to approximate, without its failure mode. If every index is present, the last positions are all distinct, so exactly one candidate remains: the least recently played. In the 8-row example, 1 was last seen at position 8, 2 at 9, 3 at 2, 4 at 3, and so on up to 8 at 7. The smallest is 3 at position 2, so the new code returns 3. The old code returned any of 1 to 8.

With a table of 20 rows, level 25 and ten distinct recent picks, the old code almost always lands on one of the ten unused rows after a few draws. The new code picks uniformly among exactly those ten. The documented example, a result between 1 and 20 in that case, stays true, and I keep that sentence in the comment. I also considered raising the retry count, or retrying with the previous pick excluded. Both still leave the outcome to chance and still need a fallback. A scan over at most a table's worth of indices is cheap, because it runs only once per level, on the first map.

The second half of the request is the window size. I add a private backing field `_recentLevelMemory` initialised to 10, in the same backing-field-plus-property style as `levelsCount` and `currentMapColorIndex`, and expose it as a public `recentLevelMemory` property. The default of 10 means nothing changes for current callers. `GameManage` only calls `init`, `reset`, `onPassTheMap` and reads the map properties, and the play-rule test does the same. The setter clamps negative values to 0 with `Mathf.Max`, which comes from UnityEngine, already imported. It also dequeues from the front until the queue fits, so lowering the window takes effect immediately and drops the oldest picks first.

Recording the pick moves into a small helper so that both the normal path and the random path go through it. The old code dequeued once when the count reached 10. The helper loops while the count is at least the window, which matters if the window shrank between picks. A window of 0 needs care: `levelQue.Count >= 0` is always true, and dequeuing an empty queue throws. The helper therefore returns early when the window is 0 and records nothing. The setter has already emptied the queue in that case, so random picks become plain uniform draws over the table, which is the natural meaning of having no memory.

The random choice itself moves into its own helper that takes `max`. This keeps `returnLevelIndex` as readable as before: use the user's level, or replace it with a random pick past the table, then record it and return it. The user's level is still enqueued even when it comes straight from the table, as it is today. A level played in order therefore also counts as recent once the player moves past the table. That behaviour is deliberate and I keep it.

Edge cases: an empty table gives `max` of 1, the loop scans nothing, and the candidate list is empty. Today's code returns `Random.Range(1,1)` there, which in Unity's integer overload yields 1. I keep exactly that call as the fallback, so a degenerate table behaves as before. A single-row table always returns 1, because there is no alternative. Duplicates in the queue, which can still arise when user-level picks and random picks overlap, are harmless: only the last position of each index is counted.

Comments need updating. The field comment on `levelQue` claims "at most 10", which becomes "at most `recentLevelMemory`". The summary on `returnLevelIndex` describes the 50 draws and keeping the final one, and that is no longer true. It should describe the unused-index choice and the least-recently-played fallback. The new property gets a summary stating the default, the clamp and the trimming.

A test should pin down the small-table case. With the user level past the table, the window at its default, and a table short enough that every row is already recent, two consecutive first-map picks must never be equal. After a full cycle of picks, the next pick must be the one that has gone longest without appearing. A second test should set `recentLevelMemory` to 0 and confirm that `reset` still builds a map without throwing. A third should lower the window from 10 to 3 after several picks and confirm that the next random pick avoids only the last three. The existing assertions on `isFirstMap` and `currentMapDescribe` should pass unchanged, since a level within the table never goes through the random path.

@@ -8,10 +8,11 @@
 public class MapManager : MonoBehaviour {
 
 	/// <summary>
-	/// The level indices picked most recently, at most 10, used to avoid repeats when a level is
-	/// chosen at random.
+	/// The level indices picked most recently, at most recentLevelMemory, used to avoid repeats
+	/// when a level is chosen at random.
 	/// </summary>
 	private Queue<int> levelQue = new Queue<int> ();
+	private int _recentLevelMemory = 10;
 	private LevelData _currentLevelData;
 	private int paramaterAryLength;
 	private int paramaterIndex;
@@ -68,6 +69,23 @@
 		}
 		private set {
 			_currentMapColorIndex = value;
+		}
+	}
+	
+	/// <summary>
+	/// How many recently picked level indices are remembered so that a random pick avoids them.
+	/// Defaults to 10. Negative values count as 0, which turns the memory off. Lowering it drops
+	/// the oldest remembered picks at once.
+	/// </summary>
+	public int recentLevelMemory {
+		get {
+			return _recentLevelMemory;
+		}
+		set {
+			_recentLevelMemory = Mathf.Max (0, value);
+			while (levelQue.Count > _recentLevelMemory) {
+				levelQue.Dequeue ();
+			}
 		}
 	}
 	
@@ -115,27 +133,54 @@
 	}
 	
 	/// <summary>
-	/// Uses the user's level while it is within the table. Past the last row it draws a random
-	/// index from 1 to Count, up to 50 times, until one is not among the last 10 picked, and keeps
-	/// the final draw if all 50 repeat. With 20 rows and level 25, the result lies between 1 and
-	/// 20.
+	/// Uses the user's level while it is within the table. Past the last row it picks at random
+	/// among the indices from 1 to Count that are not among the last recentLevelMemory picked.
+	/// When every index is among them, it takes the one picked least recently, so the level just
+	/// played is not repeated while the table has another row. With 20 rows and level 25, the
+	/// result lies between 1 and 20.
 	/// </summary>
 	private int returnLevelIndex(){
 		int levelIndex=SingleClass<UserData>.Manage.level;
 		int max = DataManage.Manage.getTable<LevelData> ().table.Count + 1;
 		if (levelIndex >= max) {
-			for (int i = 0; i < 50; i++) {
-				levelIndex=UnityEngine.Random.Range(1,max);
-				if(!levelQue.Contains(levelIndex)){
-					break;
-				}
+			levelIndex = pickRandomLevelIndex (max);
+		}
+		rememberLevelIndex (levelIndex);
+		return levelIndex;
+	}
+	
+	/// <summary>
+	/// Picks an index from 1 to max-1 among those whose last appearance in levelQue is the
+	/// oldest: indices never picked recently all tie first, otherwise the least recent one wins.
+	/// </summary>
+	private int pickRandomLevelIndex(int max){
+		int[] recent = levelQue.ToArray ();
+		List<int> candidates = new List<int> ();
+		int oldestSeen = int.MaxValue;
+		for (int index = 1; index < max; index++) {
+			int lastSeen = Array.LastIndexOf (recent, index);
+			if (lastSeen < oldestSeen) {
+				oldestSeen = lastSeen;
+				candidates.Clear ();
 			}
-		}
-		if (levelQue.Count >= 10) {
-			levelQue.Dequeue();
+			if (lastSeen == oldestSeen) {
+				candidates.Add (index);
+			}
+		}
+		if (candidates.Count == 0) {
+			return UnityEngine.Random.Range (1, max);
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+	
+	private void rememberLevelIndex(int levelIndex){
+		if (recentLevelMemory <= 0) {
+			return;
+		}
+		while (levelQue.Count >= recentLevelMemory) {
+			levelQue.Dequeue ();
 		}
 		levelQue.Enqueue (levelIndex);
-		return levelIndex;
 	}
 	
 	private void checkTheMap(){
